The small talent panel can contradict itself. When the dragon knight owns a talent that is not among the knight's active talents, the panel shows the lock, the warning and a greyed icon, yet its button offers to activate the talent. Pressing that button opens the talent tree instead. The button text should always name what a press will do, and the lock, the timers, the icon and the button should always agree with each other. What a press does, and how running, cooling and ready talents look, must stay as it is.

The panel has two records to go on for a talent. One is the entry in the knight's active talents, held in tl, and the other is the owned talent record, held in td. The lock icon, the warning, the timers and the icon colour depend on both being there. The button text does not: it looks at td alone. That difference is the whole fault, and it shows whenever exactly one particular record is missing.

The case that goes wrong is td present and tl null. The text branch sees an owned talent and picks talent_active_skill_activate_button. A few lines later the combined test fails, so the locked branch shows the lock icon and the warning and greys the icon. The player sees a locked talent with a button that promises to activate it.

The click handler settles which side is right. It sends DragonKnight:playTalent only when both tl and td exist, and its comment says that anything else sends the player to the tree. So in the bad case the press goes to the tree, and the lock tells the truth while the text does not. The text has to move to the combined test; the handler should not move to the text's weaker one.

The other direction would be to let an owned talent without an active entry go to the server. I reject that. It would change what a press does and send a request for a talent the panel itself treats as locked, and I have no sign that the server accepts it. Changing the words to fit the action is the safe repair.

The smallest repair is to change the text condition from td == null to a check on both records. It would work today, but the same rule would then be spelled out three times: for the text, for the lock and in the click handler. The present fault is exactly what happens when such copies drift. I prefer one private method, IsTalentUnlocked, that takes the knight's data and answers the question for both the refresh and the press.

The refresh code also deserves a rewrite around that answer. At present each nested branch sets its own share of the widgets, so I have to trace every path to know what is visible. There is even a branch that cannot run: inside the block entered only when tl and td are both non-null, the code tests tl != null again and gives it an else that shows the warning. Nothing can reach that else, and it suggests a state that does not exist.

I therefore work out three booleans first: unlocked, running and coolingDown. Running needs an unlocked talent with a non-zero JobId. Cooling down needs an unlocked talent that is not running and whose ActiveTime lies beyond the server timestamp. Every widget is then set once from those values. Excluding running from coolingDown keeps the present precedence, where a job's remaining time is shown instead of any cooldown.

An enum of states with a switch would also do it, and I considered that. It would give each state a name, but each case would again have to set the lock, both timers, the button and the icon, which is the repetition I want to be rid of. Booleans passed straight to SetActive put each widget on one line, and a forgotten widget is easy to spot.

Take an owned talent with no active entry. Under the present lines tl is null and td is not, so the text comes from talent_active_skill_activate_button, the button is enabled, and the lock and warning are on. Under the new lines unlocked is false, so the text comes from talent_active_skill_go_to_button. The button is still enabled, the lock and warning are still on, both timers are hidden and the icon is grey. Only the text differs, and it now matches the press.

Take an unlocked talent with JobId 0, ActiveTime 1090 and a server timestamp of 1000. Today the button is first enabled, then disabled in the cooldown branch, and the countdown formats 90. With the new lines unlocked is true, running is false and coolingDown is true, so the countdown again formats 90 and the button is disabled directly. The end result is the same, without the brief switch to enabled on every refresh.

The boundary must not shift. The comparison is a strict greater-than, so when ActiveTime equals the timestamp the talent is ready: the cooldown is hidden and the button enabled. I keep the same operator. A locked talent also keeps an enabled button, since neither running nor coolingDown can be true for it, and the player needs that button to reach the tree.

Null safety rests on the order of the conditions. tl may be null when the talent is locked, and both running and coolingDown begin with unlocked, so JobId and ActiveTime are read only when the entry exists. The lookup of the job is left as it is: a non-zero JobId with no matching job would probably fail on LeftTime just as it does now. That is a separate question and I do not want to hide it in this work.

FreshPanel and OnActiveButtonClick are both called directly from tests, and the surrounding talent dialog opens and closes the panel, so neither name nor signature may change. The new method stays private. The press keeps the same condition through that method, so which talents lead to a request is unaffected. The comments that describe tl and td, and the one that says the text depends on ownership alone, have to be brought into line, because they would otherwise describe the old split.

Tests should pin the combinations of the two records. With td present and tl missing, the text must be the go-to one and the lock must be on; with td missing, the text stays the go-to one whether or not tl exists; with both present it is the activate one. Beyond that, I would check a running job together with a future ActiveTime, which must show only the running timer, and an ActiveTime equal to the server timestamp, which must leave the button enabled.

@@ -4,7 +4,8 @@
  * FreshPanel. While the panel is enabled, FreshPanel also runs on every Oscillator second tick, so
  * the running and cooldown timers count down. The action button sends DragonKnight:playTalent when
  * the talent is both owned and listed in the knight's active talents, and animates any resources
- * in the reply; otherwise it opens the talent tree dialog.
+ * in the reply; otherwise it opens the talent tree dialog. The button's label follows the same
+ * test, so it always names what a press does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,9 +81,19 @@
     }
 
     /// <summary>
+    /// True only when the talent is listed in the knight's active talents and the owned talent
+    /// record exists too. Both the display and the button's action rest on this test.
+    /// </summary>
+    private bool IsTalentUnlocked(DragonKnightData data)
+    {
+        var tl = data.activeTalents.GetTalent(_data.TalentActiveInfo.talentId);
+        var td = DBManager.inst.DB_DragonKnightTalent.Get(_data.TalentActiveInfo.talentId);
+        return tl != null && td != null;
+    }
+
+    /// <summary>
     /// Does nothing until Open sets a non-zero id. tl is the talent's entry in the knight's active
-    /// talents and td is the owned talent record; the panel counts as unlocked only when both
-    /// exist.
+    /// talents; it may be null while the talent is locked.
     /// </summary>
     public void FreshPanel()
     {
@@ -92,7 +103,6 @@
             if (data != null)
             {
                 var tl = data.activeTalents.GetTalent(_data.TalentActiveInfo.talentId);
-                var td = DBManager.inst.DB_DragonKnightTalent.Get(_data.TalentActiveInfo.talentId);
                 DragonKnightTalentInfo dragonKnightTalentInfo = ConfigManager.inst.DB_DragonKnightTalent.GetDragonKnightTalentInfo(_data.TalentActiveInfo.talentId);
                 if (dragonKnightTalentInfo != null)
                 {
@@ -116,70 +126,39 @@
 
                     panel.skilLDes.text = ScriptLocalization.GetWithPara(dragonKnightTalentInfo.Description, para);
                 }
-                // The button is enabled again on every refresh. The running and cooldown branches
-                // below disable it again each second while they apply.
-                panel.BT_activeSkill.isEnabled = true;
-                // The label depends on ownership alone: an unowned talent offers a go-to action
-                // and an owned one an activate action.
-                if (td == null)
-                {
-                    panel.activeSkillText.text = Utils.XLAT("talent_active_skill_go_to_button");
-
+                // Every widget below is set from these three answers, so they cannot disagree.
+                // A running job takes precedence over any cooldown.
+                bool unlocked = IsTalentUnlocked(data);
+                bool running = unlocked && tl.JobId != 0;
+                // ActiveTime is the server timestamp at which the talent can be used again. If it
+                // is 90 seconds ahead, a 90-second countdown is shown.
+                bool coolingDown = unlocked && !running && tl.ActiveTime > NetServerTime.inst.ServerTimestamp;
+
+                // A locked talent keeps its button enabled, because it leads to the talent tree.
+                panel.activeSkillText.text = Utils.XLAT(unlocked ? "talent_active_skill_activate_button" : "talent_active_skill_go_to_button");
+                panel.BT_activeSkill.isEnabled = !running && !coolingDown;
+
+                panel.lockIcon.gameObject.SetActive(!unlocked);
+                panel.noSkillWarning.gameObject.SetActive(!unlocked);
+                panel.skillActive.gameObject.SetActive(running);
+                panel.skillCoolDown.gameObject.SetActive(coolingDown);
+
+                if (running)
+                {
+                    var job = JobManager.Instance.GetJob(tl.JobId);
+                    panel.skillActive.text = Utils.FormatTime(job.LeftTime(), false, false, true);
+                }
+                else if (coolingDown)
+                {
+                    panel.skillCoolDown.text = Utils.FormatTime(tl.ActiveTime - NetServerTime.inst.ServerTimestamp, false, false, true);
+                }
+
+                if (unlocked)
+                {
+                    GreyUtility.Normal(panel.icon.gameObject);
                 }
                 else
                 {
-                    panel.activeSkillText.text = Utils.XLAT("talent_active_skill_activate_button");
-                }
-
-                if (tl != null && td != null)
-                {
-                    panel.lockIcon.gameObject.SetActive(false);
-                    panel.noSkillWarning.gameObject.SetActive(false);
-                    if (tl != null)
-                    {
-                        // A non-zero JobId looks up the running job and shows its remaining time
-                        // instead of any cooldown.
-                        if (tl.JobId != 0) //如果是加速中，显示加速中字样
-                        {
-                            panel.skillActive.gameObject.SetActive(true);
-                            panel.skillCoolDown.gameObject.SetActive(false);
-                            var job = JobManager.Instance.GetJob(tl.JobId);
-                            panel.skillActive.text = Utils.FormatTime(job.LeftTime(), false, false, true);
-                            panel.BT_activeSkill.isEnabled = false;
-                        }
-                        else //如果没有处于技能加速过程中，检测是否处于CoolDown过程。
-                        {
-                            panel.skillActive.gameObject.SetActive(false);
-                            // ActiveTime is the server timestamp at which the talent can be used
-                            // again. If it is 90 seconds ahead, a 90-second countdown is shown.
-                            if (tl.ActiveTime > NetServerTime.inst.ServerTimestamp) //有冷却时间
-                            {
-                                panel.skillCoolDown.gameObject.SetActive(true);
-                                panel.skillCoolDown.text = Utils.FormatTime(tl.ActiveTime - NetServerTime.inst.ServerTimestamp, false, false, true);
-                                panel.BT_activeSkill.isEnabled = false;
-                            }
-                            else //没有冷却时间
-                            {
-                                panel.skillCoolDown.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                    else //老code中有这样复杂的逻辑是不太正常的。
-                    {
-                        panel.noSkillWarning.gameObject.SetActive(true);
-                        panel.skillActive.gameObject.SetActive(false);
-                        panel.skillCoolDown.gameObject.SetActive(false);
-                    }
-                    GreyUtility.Normal(panel.icon.gameObject);
-                }
-                else
-                {
-                    // Locked state: the lock icon and warning are shown, both timers hidden and
-                    // the icon greyed.
-                    panel.lockIcon.gameObject.SetActive(true);
-                    panel.noSkillWarning.gameObject.SetActive(true);
-                    panel.skillActive.gameObject.SetActive(false);
-                    panel.skillCoolDown.gameObject.SetActive(false);
                     GreyUtility.Grey(panel.icon.gameObject);
                 }
             }
@@ -221,12 +200,10 @@
         {
             return;
         }
-        var tl = data.activeTalents.GetTalent(_data.TalentActiveInfo.talentId);
-        var td = DBManager.inst.DB_DragonKnightTalent.Get(_data.TalentActiveInfo.talentId);
-
-        // Uses the same ownership test as FreshPanel. A talent that passes goes to the server;
-        // anything else sends the player to the tree.
-        if (tl != null && td != null)
+
+        // FreshPanel picks the button's label with the same test. A talent that passes goes to the
+        // server; anything else sends the player to the tree.
+        if (IsTalentUnlocked(data))
         {
             RequestManager.inst.SendRequest("DragonKnight:playTalent",
                 Utils.Hash("uid", PlayerData.inst.uid, "talent_id", _data.TalentActiveInfo.talentId), (bool ret, object obj) =>
